The custom restriction list has localized placeholders for a restriction without a title and for one without a validation, but nothing beside those strings decides when they apply. The comment on them says outright that the choice is left to the calling code, so each place that shows a restriction has to make its own test, and null, empty and whitespace-only values can easily be treated differently. Let callers hand over a restriction's title or validation and get back the text to show: the value itself, or the matching localized placeholder when it is blank. Existing strings must keep working unchanged.

NoTitle and NoValidation are plain resource lookups. The comment above them is candid about it: nothing here checks whether a title or validation exists, and picking the placeholder over a real value is up to the calling code. The strings only make sense together with that check, yet the check lives nowhere near them.

The cost is inconsistency rather than a crash. One caller can write a null-coalescing expression, which lets an empty string through and shows a blank cell. Another can test for null or empty, which still lets a title of three spaces through. Both look right in review. I can't tell from here which callers do what, so that still has to be checked, but the rule is small enough that it belongs beside the strings it selects.

I want two static methods on CustomResources, TitleOrPlaceholder and ValidationOrPlaceholder. Each takes the stored value and returns it when it has visible content, and otherwise returns NoTitle or NoValidation. Two named methods are better than one general helper taking a value and a fallback, because a general helper would still leave each caller to pair the right placeholder with the right field, and that pairing is half of what I want to settle. Changing NoTitle or NoValidation themselves is no option: they are properties without an argument, and whoever reads them today must keep getting the bare string.

The test is string.IsNullOrWhiteSpace. A title made only of spaces is as invisible in a list as an empty one, so it should get the placeholder too. I considered trimming real values at the same time and decided against it: the method chooses between two texts, and altering what the user typed is a different job. For a null title, reading NoTitle gives the placeholder today only if the caller has already noticed the null; with the new method, passing null, "" or "   " gives whatever NoTitle returns. Passing " Approve " gives " Approve " back with both spaces intact, and passing "Approve" gives "Approve".

Both methods go through the existing properties instead of repeating the long resource keys. That keeps each key in one place and means the culture is still read from LocalizationManager.Culture at the time of the call, as the header says for every property. If the placeholder entry is absent from the resources, ResourceManager.GetString returns null, and a blank title then yields null as well. That is exactly what reading NoTitle directly would give, so I don't add a second fallback that would hide a missing translation.

There is one misuse worth warning about. The result is text for display, and if somebody writes it back into the restriction, a localized placeholder becomes a real title and later passes the blank check as one. The methods can't prevent that, but their comments can say that the result is for showing and not for saving, so I put it there.

The surrounding comments need to follow. The note on NoTitle and NoValidation would be misleading if it went on saying that the choice is simply left to the caller, so it should point to the two methods. The header describes how properties map to resource keys; that stays true, but the new members are methods without a key of their own, and a reader should not go looking for a TitleOrPlaceholder entry. For placement, the members around RemoveConfirmTitle and Validation run in alphabetical order, so each method goes where its name falls.

A test should fix the culture, then assert that null, the empty string and a whitespace-only string each return the same text as NoTitle, and that a padded title comes back unchanged. The same cases should run for validation against NoValidation, which also catches the two placeholders being swapped. A last case can switch LocalizationManager.Culture between two calls and check that the placeholder follows it, provided both cultures have differing entries.

@@ -4,6 +4,9 @@
  * type names. Every property reads LocalizationManager.ResourceManager with
  * LocalizationManager.Culture at the time of the call. Each key is built from the namespace, the
  * class name without Resources and the property name.
+ *
+ * TitleOrPlaceholder and ValidationOrPlaceholder in CustomResources are methods and have no key of
+ * their own. They choose between a value from the caller and the NoTitle or NoValidation string.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Modules.Statemachine.View.Restrictions
 {
@@ -35,9 +38,10 @@
 		public static string Expression => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Custom_Expression", LocalizationManager.Culture);
 
 		/// <summary>
-		/// NoTitle and NoValidation are plain lookups like the rest. Nothing here checks whether a
-		/// title or validation exists, so choosing these over a real value is up to the calling
-		/// code.
+		/// NoTitle and NoValidation are plain lookups like the rest and do not check whether a
+		/// title or validation exists. To show a restriction's own value when it has one, call
+		/// TitleOrPlaceholder or ValidationOrPlaceholder, which return these strings only for a
+		/// blank value.
 		/// </summary>
 		public static string NoTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Custom_NoTitle", LocalizationManager.Culture);
 
@@ -52,10 +56,36 @@
 		public static string RemoveConfirmTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Custom_RemoveConfirmTitle", LocalizationManager.Culture);
 
 		/// <summary>
+		/// Returns the text to show for a custom restriction's title. A title with visible content
+		/// comes back unchanged, without trimming. A null, empty or whitespace-only title gives
+		/// NoTitle in the current LocalizationManager.Culture. The result is meant for display and
+		/// should not be saved as the title.
+		/// </summary>
+		/// <param name="title">The title of the restriction, which may be null.</param>
+		/// <returns>The title itself, or the NoTitle string when it is blank.</returns>
+		public static string TitleOrPlaceholder(string title)
+		{
+			return string.IsNullOrWhiteSpace(title) ? NoTitle : title;
+		}
+
+		/// <summary>
 		/// Validation and Expression are separate from the dialog's ValidationField and
 		/// ExpressionField, whose keys add a Dialog segment and a Field suffix.
 		/// </summary>
 		public static string Validation => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Restrictions_Custom_Validation", LocalizationManager.Culture);
+
+		/// <summary>
+		/// Returns the text to show for a custom restriction's validation, by the same rule as
+		/// TitleOrPlaceholder: visible content comes back unchanged, and a null, empty or
+		/// whitespace-only value gives NoValidation. The result is meant for display and should not
+		/// be saved as the validation.
+		/// </summary>
+		/// <param name="validation">The validation of the restriction, which may be null.</param>
+		/// <returns>The validation itself, or the NoValidation string when it is blank.</returns>
+		public static string ValidationOrPlaceholder(string validation)
+		{
+			return string.IsNullOrWhiteSpace(validation) ? NoValidation : validation;
+		}
 	}
 
 	/// <summary>
